Taking away maximum health leaves the player's current health where it was, so it can sit above the maximum, for example 70 of 50. The next heal then lowers it, and a save keeps the bad pair. Health must stay between 0 and the maximum whenever stats are created, changed or loaded, and it must not go negative if the maximum does. When a lower maximum costs health, listeners should get a health change after the maximum-health change. The restored-health achievement should count only what each heal itself restored. Valid values must behave as today.

The rule I want is already written above AddHealth: health stays between 0 and the maximum. Today that method is the only one of the three writers of health that applies it. The constructor copies its argument, Set copies p.Health, and AddMaxHeathAddition moves the maximum without looking at health at all. So the rule holds only until somebody takes maximum health away.

A concrete run shows it. The game creates its player with 50 health and a maximum of 50. AddMaxHeathAddition(20) makes the maximum 70, and AddHealth(20) fills it to 70. Then AddMaxHeathAddition(-20) brings the addition back to 0. The present lines change only maxHealthAddition and send max_health, so the stats now read 70 of 50. With the new lines health is brought to 50 in the same call.

The odd state does more harm at the next heal. From 70 of 50, AddHealth(5) computes Mathf.Clamp(75, 0, 50), which is 50. The player drinks something and loses 20 health, listeners are told of a drop, and the achievement counter does not move because health is not greater than old.Health. Under the new lines the same sequence is already at 50 of 50 when the heal arrives, so the heal changes nothing.

There is a second hole in the clamp itself. If the addition is negative enough to take the total below zero, say a base of 50 with an addition of -60, the upper bound is -10. Mathf.Clamp checks the lower bound first and then the upper one, so a health of 50 comes out as -10, below the floor the comment promises. I treat a maximum below zero as zero for this purpose, which gives 0.

I do not want to cure that by making GetMaxHealth return at least 0, or by refusing to let the addition fall that far. Set recovers the base by subtracting the addition from the saved total, so a total that has been rounded up would restore a wrong base. Holding back the addition would also break symmetry: taking 60 and giving 60 back would no longer end where it began. The maximum therefore keeps its true arithmetic and only health is limited.

The limit goes into one private method, LimitHealth, which reads the current total and returns the value held within it. The alternative is to repeat the clamp in every writer, but then the handling of a negative maximum has to be repeated too, and that is how writers drift apart. Because the method reads the fields, each caller has to settle the maximum before calling it.

That ordering matters in the constructor. It assigns health before maxHealth now, so I swap the two and limit the health argument afterwards. The snapshot kept in initial is taken after both, so it records a consistent pair as well. The game's own 50 and 50 come through unchanged. A player built with 80 health and a maximum of 50 starts at 50 instead of 80.

Set needs the same care. LimitHealth relies on GetMaxHealth, which sums the base and the addition, so health has to wait until both maxHealth and this.maxHealthAddition hold their new values. After that the total equals p.MaxHealth again. A snapshot holding 70 health with a maximum of 50 and an addition of 0 gives 70 of 50 today and 50 of 50 afterwards, so saves that already carry the bad pair are mended as they load. The shape of the saved data is untouched.

For AddMaxHeathAddition I have to decide what listeners hear. Sending only max_health would hide the loss from anything that switches on param.StatsType, and the HUD panel does switch on it. So a cut in health gets its own health message, with the earlier health in OldParam, and it follows the max_health message. If nothing is cut, for instance when the maximum rises, only max_health goes out, as now.

I settle both fields before the first of the two messages. If I sent max_health first and cut health afterwards, a listener would be handed exactly the 70 of 50 snapshot I am trying to remove. Both old snapshots are also taken before anything moves, so they agree with each other. Whether the health was cut is decided before sending too, since a listener might change health again while it handles the maximum.

The same thought exposes a weakness in AddHealth. It sends the message and only then works out health - old.Health for AC_RESTORE_N_HEALTH. A listener that changes health during the message distorts that figure. My change would make this easier to hit, because lowering the maximum from a listener now cuts health as well. Suppose health goes from 40 to 50 and a listener takes 5 away: the present lines count 5, while storing the gain before the message counts the 10 that this call restored.

One consequence deserves thought. A caller that swaps a bonus of 20 for one of 30 by removing first and adding second will take a full player from 70 of 70 to 50 of 50 and then to 50 of 80. Today the player ends at 70 of 80, but only by passing through the impossible state. I think losing the excess is the right reading of a maximum. Whether any caller swaps in that order still has to be checked, and it can add before it removes if the loss is unwanted.

I leave the rest of the arithmetic alone. AddHealth still sends its message even when the clamp leaves health where it was, because a listener may depend on it. Raising the maximum does not heal; it only makes room. The sum of health and count also stays a plain int addition, since sensible amounts are nowhere near the limit of the type.

Tests should pin the sequence above: 70 of 70, take 20 away, expect 50 and a full-health answer, then give the 20 back and expect health still 50. A second case takes the maximum below zero and expects health 0 with the maximum itself still negative. A third calls Set with 70 of 50 and expects 50. For the messages, a cut should yield max_health and then health, both showing the new values and holding 70 in their old ones, while a raise yields max_health alone.

@@ -4,7 +4,10 @@
  * sends both through Changed. An experience gain can raise the level several times, and each level
  * is sent before the experience change. PlayerStatsManager saves a full snapshot plus the
  * maximum-health addition and room counters. On load it pushes them back through PlayerStats.Set,
- * which splits the saved maximum into a base and an addition.
+ * which splits the saved maximum into a base and an addition. Health is held between 0 and the
+ * total maximum wherever it is written: in the constructor, on a gain or loss, when the maximum
+ * changes and in Set. When a lower maximum cuts health, the maximum-health change is sent first
+ * and the health change after it.
  */
 using System;
 using UnityEngine;
@@ -44,6 +47,9 @@
 		private int exp;
 		private int silver;
 		private int gold;
+		/// <summary>
+		/// This stays between 0 and the total maximum; every write goes through LimitHealth.
+		/// </summary>
 		private int health;
 		private int maxHealth;
 		/// <summary>
@@ -67,8 +73,9 @@
 			this.exp = exp;
 			this.silver = silver;
 			this.gold = gold;
-			this.health = health;
+			// The maximum is set first because LimitHealth reads it.
 			this.maxHealth = maxHealth;
+			this.health = LimitHealth(health);
 			this.avatar = avatar;
 			initial = GetParam(StatsType.all);
 		}
@@ -116,6 +123,19 @@
 		public int GetAvatar()
 		{
 			return avatar;
+		}
+
+		/// <summary>
+		/// Returns the given health held between 0 and the current total maximum, so the base and the
+		/// addition must be up to date before the call.
+		/// </summary>
+		private int LimitHealth(int value)
+		{
+			// A large negative addition can take the total below 0. It counts as 0 here, since
+			// clamping to a negative upper bound would give a negative health; for example, a base
+			// of 50 with an addition of -60 allows a health of 0, not -10.
+			int limit = Mathf.Max(0, GetMaxHealth());
+			return Mathf.Clamp(value, 0, limit);
 		}
 
 		public bool IsFullHealth()
@@ -246,20 +266,37 @@
 			PlayerStatsParam old = GetParam(StatsType.health);
 			// For example, at 90 of 100, adding 30 gives 100 and the counter grows by 10; a loss
 			// stops at 0.
-			health = Mathf.Clamp(health + count, 0, GetMaxHealth());
+			health = LimitHealth(health + count);
+			// The gain is taken before the message is sent, because a listener may change health
+			// again and only what this call restored should be counted.
+			int restored = health - old.Health;
 			Changed(StatsType.health, old);
-			if (health > old.Health)
-			{
-				Game.GetGameCountersManager().IncreaseCounter(Veltafen.Achievments.GameCountersManager.AC_RESTORE_N_HEALTH, health - old.Health);
-			}
-		}
-
+			if (restored > 0)
+			{
+				Game.GetGameCountersManager().IncreaseCounter(Veltafen.Achievments.GameCountersManager.AC_RESTORE_N_HEALTH, restored);
+			}
+		}
+
+		/// <summary>
+		/// A negative count takes maximum health away. Health above the new maximum is cut down to it
+		/// and announced as a health change of its own; a higher maximum does not heal.
+		/// </summary>
 		public void AddMaxHeathAddition(int count)
 		{
+			// Both old snapshots are taken before anything changes, so they hold the same values.
 			PlayerStatsParam old = GetParam(StatsType.max_health);
+			PlayerStatsParam oldHealth = GetParam(StatsType.health);
 			// Only the addition changes; the base maxHealth stays as it was set.
 			maxHealthAddition += count;
+			// Health is settled before the first message, so no listener is sent a health above the
+			// maximum. For example, at 70 of 70, taking 20 away gives 50 of 50 in both messages.
+			health = LimitHealth(health);
+			bool healthCut = health < oldHealth.Health;
 			Changed(StatsType.max_health, old);
+			if (healthCut)
+			{
+				Changed(StatsType.health, oldHealth);
+			}
 		}
 
 		/// <summary>
@@ -276,8 +313,12 @@
 			name = p.Name; level = p.Level; exp = p.Exp; silver = p.Silver; gold = p.Gold;
 			// The saved MaxHealth is a total, so the addition is subtracted to get the base back;
 			// for example, 120 saved with an addition of 20 restores a base of 100.
-			health = p.Health; maxHealth = p.MaxHealth - maxHealthAddition; avatar = p.Avatar;
+			maxHealth = p.MaxHealth - maxHealthAddition; avatar = p.Avatar;
 			this.maxHealthAddition = maxHealthAddition;
+			// Health follows once the base and the addition are both in place, because LimitHealth
+			// reads their sum. A snapshot with more health than its maximum, such as 70 of 50, is
+			// brought down to that maximum.
+			health = LimitHealth(p.Health);
 			this.roomEnterCount = roomEnterCount;
 			this.roomEnterCountForBanner = roomEnterCountForBanner;
 			// The change is announced as all with no old values, so listeners get only the new
